A document manager knows one theme for the whole workbook. Some parts, such as a chart with its own theme override, are meant to be read or written with different theme fonts or a different format scheme, falling back to the document theme for whatever they leave out. Today the only way to get that is to swap the shared theme information and put it back by hand, which loses the values that are not overridden. We want temporary, nestable theme overrides, with the effective fonts and format scheme available from the manager. Without an override, results must stay as they are.

The manager holds theme data in a single ThemePartInfo property, and MajorFonts and MinorFonts are thin reads of it. Each getter checks whether ThemePartInfo is null and otherwise returns the matching member. So there is exactly one answer per manager to the question of what the major font collection is, whichever part is being processed when it is asked.

That is fine for sheets and styles, but OOXML lets a chart part carry a theme override, whose font scheme and format scheme are each optional. Anything left out is meant to come from the document theme. The present shape has no place for this: the two getters look at one object, and that object has no notion of another one behind it.

The only tool at hand is the public setter, which the comment in the MajorFonts getter mentions. Code that wanted an override would assign a new ThemePartInfo, do its work and assign the old one back. Two things go wrong with that. A partial override hides the document values it does not mention, because the getters return null for them. And an exception between the two assignments leaves the override in force for everything that follows, unless every such caller remembers a finally block.

Take a document theme with major fonts A, minor fonts B and format scheme S, and an override that brings only major fonts X. With the present lines, assigning that override to ThemePartInfo makes MajorFonts return X and MinorFonts return null, although B is the right answer. The scheme S is out of reach too, since the FormatScheme of the assigned object is null.

What I want instead is a list of active overrides beside the document theme, with every theme value looked up from the innermost override outwards and the document theme last. For the same input, while the override is active, MajorFonts gives X, MinorFonts gives B and the effective format scheme gives S. Once it ends, the three are A, B and S again, because the document theme is never touched.

I consider copying the missing values from the current theme into a merged ThemePartInfo at the moment an override starts. It is less code at lookup time, but it freezes the values. ThemePartInfo has settable members, and its own comment says the format scheme stays null until something else sets it, so a merged copy could miss a scheme that arrives later. Looking values up on each read avoids that, and it also lets a reader begin an override first and fill it in while parsing.

The lookup is the same for three values of different types, so I put it in one private generic method, ResolveThemeValue, which takes a selector. The null check on ThemePartInfo moves there with its comment, since the setter can still assign null and the getters must still return null in that case. With an empty override list the loop does not run, and the method does precisely what the old conditional does.

The format scheme needs a property on the manager itself. At present it is reachable only through ThemePartInfo, and a read through that object can only ever see the document theme. I therefore add FormatScheme next to the two font properties. ThemePartInfo keeps its name, type and meaning: it is the document theme, not the effective one, and its comment should say so plainly. Code that reads ThemePartInfo.FormatScheme directly keeps getting the document value and has to move to the new property to honour overrides.

For the lifetime I choose a method that returns an IDisposable, so a caller can wrap the work in a using statement and the override ends even when parsing throws. An explicit begin and end pair would bring back the problem of the forgotten finally. The method rejects a null argument, because an override without an object behind it has no meaning; an override that supplies nothing is simply a ThemePartInfo with all members null, and it resolves straight through.

Ending an override removes its own scope object from the list instead of popping the last entry. That makes the details harmless: disposing twice finds nothing to remove the second time, and disposing an outer override before an inner one leaves the inner one active. Each call creates its own scope, so passing the same ThemePartInfo twice gives two independent entries, and ending one does not end the other.

Null now carries a definite meaning in ThemePartInfo: the value is not supplied. For the document theme that reads as it does today, and for an override it means the next outer theme decides. The comments on that class speak only of values parsed from the theme part when loading, so I reword them to cover both roles. An override therefore cannot force a value to be absent, which matches the format, where an omitted scheme means inheritance.

Theme colours stay outside this. ThemePartInfo has no colour member, and the theme part manager writes colours to Workbook.ThemeColors, which belongs to the workbook rather than to the manager. Supporting an overridden colour scheme would be a separate piece of work there. The theme part manager's use of Workbook and Conformance on the manager is unaffected, as are the classes that derive from it, since no signature they depend on changes.

Nothing begins an override yet, so loading and saving give the same output until a chart reader or writer calls the new method. That is deliberate: the manager is where the effective theme is decided, and the part code can adopt it on its own schedule. The cost for everyone else is one small list per manager and a delegate call per read, which is probably negligible beside the parsing around it.

Tests should first pin the unchanged case: no override gives the document fonts and scheme, and a null ThemePartInfo gives null for all three. Then come the partial override from the example, a nested pair where the inner supplies minor fonts and the outer major fonts, and the return to A, B and S after disposal. Finally I would cover double disposal, disposal out of order, and a format scheme assigned to the document theme while an override is already active, which must show through.

@@ -1,6 +1,8 @@
 using Infragistics.Documents.Core.Packaging;
 using Infragistics.Documents.OfficeOpenXml.Excel;
 using Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Infragistics.Documents.Excel.Serialization.XLSX.DML;
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -18,6 +20,11 @@
 		/// Set once in the constructor and never replaced afterwards.
 		/// </summary>
 		private readonly Workbook _workbook;
+
+		/// <summary>
+		/// The active theme overrides, outermost first. Empty while only the document theme applies.
+		/// </summary>
+		private readonly List<ThemeOverrideScope> _themeOverrides = new List<ThemeOverrideScope>();
 
 		#endregion // Member Variables
 
@@ -60,26 +67,26 @@
 
 
 		/// <summary>
-		/// Returns the major font collection from the theme part.
+		/// Returns the major font collection in effect: that of the innermost active theme override
+		/// which supplies one, or else that of the document theme.
 		/// </summary>
 		public WorkbookLoadManagerExcel2007.FontCollection MajorFonts
 		{
 			get
 			{
-                // The null check matters because the ThemePartInfo setter is public and can set it
-                // to null.
-                return this.ThemePartInfo == null ? null : this.ThemePartInfo.MajorFonts;
-            }
-		}
-
-		/// <summary>
-		/// Returns the minor font collection from the theme part.
+                return this.ResolveThemeValue(info => info.MajorFonts);
+            }
+		}
+
+		/// <summary>
+		/// Returns the minor font collection in effect: that of the innermost active theme override
+		/// which supplies one, or else that of the document theme.
 		/// </summary>
 		public WorkbookLoadManagerExcel2007.FontCollection MinorFonts
 		{
 			get
 			{
-                return this.ThemePartInfo == null ? null : this.ThemePartInfo.MinorFonts;
+                return this.ResolveThemeValue(info => info.MinorFonts);
             }
 		}
 
@@ -95,8 +102,21 @@
 		}
 
         /// <summary>
-        /// Holds the theme fonts and format scheme. The constructor fills only the fonts, and
-        /// FormatScheme stays null until something else sets it.
+        /// Returns the format scheme in effect: that of the innermost active theme override
+        /// which supplies one, or else that of the document theme.
+        /// </summary>
+        public CT_StyleMatrix FormatScheme
+        {
+            get
+            {
+                return this.ResolveThemeValue(info => info.FormatScheme);
+            }
+        }
+
+        /// <summary>
+        /// Holds the fonts and format scheme of the document theme, regardless of any active theme
+        /// override. The constructor fills only the fonts, and the format scheme stays null until
+        /// something else sets it.
         /// </summary>
         public ThemePartInfo ThemePartInfo
         {
@@ -104,15 +124,78 @@
             set;
         }
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Puts a theme override in effect until the returned object is disposed. Overrides can be
+        /// nested, and values which an override leaves null come from the next outer theme.
+        /// </summary>
+        /// <param name="themeOverride">The theme values which take precedence over the current ones.</param>
+        /// <returns>An object which ends the override when it is disposed.</returns>
+        public IDisposable BeginThemeOverride(ThemePartInfo themeOverride)
+        {
+            if (themeOverride == null)
+                throw new ArgumentNullException("themeOverride");
+
+            ThemeOverrideScope scope = new ThemeOverrideScope(this, themeOverride);
+            _themeOverrides.Add(scope);
+            return scope;
+        }
+
+        private T ResolveThemeValue<T>(Func<ThemePartInfo, T> selector) where T : class
+        {
+            for (int i = _themeOverrides.Count - 1; i >= 0; i--)
+            {
+                T value = selector(_themeOverrides[i].Info);
+                if (value != null)
+                    return value;
+            }
+
+            // The null check matters because the ThemePartInfo setter is public and can set it
+            // to null.
+            return this.ThemePartInfo == null ? null : selector(this.ThemePartInfo);
+        }
+
+        #endregion // Methods
+
+        #region ThemeOverrideScope class
+
+        private sealed class ThemeOverrideScope : IDisposable
+        {
+            private readonly ExcelWorkbookDocumentManager _owner;
+            private readonly ThemePartInfo _info;
+
+            public ThemeOverrideScope(ExcelWorkbookDocumentManager owner, ThemePartInfo info)
+            {
+                _owner = owner;
+                _info = info;
+            }
+
+            public ThemePartInfo Info
+            {
+                get { return _info; }
+            }
+
+            public void Dispose()
+            {
+                // Removing this scope, and not simply the last one, keeps a repeated or out of
+                // order dispose from ending another override.
+                _owner._themeOverrides.Remove(this);
+            }
+        }
+
+        #endregion // ThemeOverrideScope class
     }
 
     /// <summary>
-    /// Object to hold font informtion and formatting pased from the theme part when loading.
+    /// Object to hold the font information and formatting of the document theme or of a theme
+    /// override. A null value means that the theme does not supply it.
     /// </summary>
     internal class ThemePartInfo
     {
         /// <summary>
-        /// Returns the major font collection from the theme part.
+        /// The major font collection, or null if this theme does not supply one.
         /// </summary>
         public WorkbookLoadManagerExcel2007.FontCollection MajorFonts
         {
@@ -121,7 +204,7 @@
         }
 
         /// <summary>
-        /// Returns the minor font collection from the theme part.
+        /// The minor font collection, or null if this theme does not supply one.
         /// </summary>
         public WorkbookLoadManagerExcel2007.FontCollection MinorFonts
         {
@@ -130,7 +213,7 @@
         }
 
         /// <summary>
-        /// Returns the format scheme from the theme part
+        /// The format scheme, or null if this theme does not supply one.
         /// </summary>
         public CT_StyleMatrix FormatScheme
         {
